The example host can only be driven by typing at the console. Piping a file of commands into it is not usable. Every command runs back to back with no pause, so "up" followed by "stop" never actually moves the camera. A blank or comment line just prints the whole command list again.

I want to be able to pass a script file as an optional third argument, after the port. Blank lines and text after '#' should be ignored. A `wait SECONDS` command should pause between steps. In scripted or piped runs each command should be echoed. Unrecognised lines in a script file should be reported with their line number.

Today the host reads commands with `Console.ReadLine()` until end of input or a line that trims to "quit". It splits each line on spaces into `words` and switches on the first two words plus the word count. Anything that does not match falls into `default`, which prints the full `Commands` list. That works for someone typing interactively. It is poor for the other obvious way to use a test host, which is replaying a fixed sequence of camera moves to exercise the driver.

Two things block scripting. First, there is no way to let time pass between commands. Piped input is read as fast as the loop can run. Take "up", then "stop": the first becomes `driver.Up()` and the second becomes `driver.PanStop()` almost immediately, so the camera barely moves. Then the input ends and `driver.Unregister()` runs right away. Second, the parser has no notion of a blank line or a comment. An empty line produces a zero-length `words`, the tuple becomes (null, null, 0), and `default` prints the command list. So a readable script with spacing and notes floods the output with help text.

I will add a `wait N` command that takes seconds. I parse it with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the culture the port is parsed with, so "1.5" means the same thing on every machine. The pause is `Thread.Sleep(TimeSpan.FromSeconds(seconds))`. I accept only values from 0 to 3600. Negative values make no sense. Parsing also accepts "NaN" and "Infinity", and both fail the range check. Capping at an hour also keeps `TimeSpan.FromSeconds` and the sleep well inside their limits, so a typo cannot throw out of the loop. A value out of range simply falls through to `default` like any other bad command. That matches how `speed` and `zoomspeed` already treat unparsable numbers.

For input I keep standard input as the default. An optional third argument names a script file, read with a `StreamReader`. I check `File.Exists` up front and exit with 1 and a message, the same way the missing-address case exits. That is better than an exception from the reader constructor. I thought about only supporting piped stdin, since that already works with shell redirection. A file argument, though, lets me report line numbers meaningfully. It also keeps the script separate from any interactive typing. The usage text, the header comment and the usage line in `Console.WriteLine` all gain "[script file]". The header comment also has to stop saying commands come only from standard input.

Each line is cut at the first '#' and trimmed. If nothing is left, the line is skipped silently. "quit" is checked on that cleaned text, so "quit  # done" now ends the run as well. Previously it did not, because `line.Trim()` kept the comment. When reading a file, or when stdin is redirected (`Console.IsInputRedirected`), I echo each command as "> text" before running it. The state, status and error lines the driver prints then sit under the command that caused them. Interactive users do not get their typing doubled.

For unrecognised lines, `default` still prints the command list. When a script file is in use it first prints "Line N: unrecognised command" with the cleaned text. I keep going rather than aborting, because the driver is already registered and a half-run script that just stops would leave the camera in whatever motion it was in. Only lines that are actually read are counted. Skipped blanks still increment the counter, so the number matches the line in the file.

Some behaviour changes for interactive users too. A blank line no longer prints the command list, and "wait" is listed in `Commands`. Every existing command keeps its spelling and its effect. The switch arms are untouched apart from the new `wait` case and the expanded `default`.

Take a file containing "left", "wait 2", "stop" and a blank line. Under the present code, piping it in calls `Left()`, then hits `default` for "wait 2" (no arm matches ("wait", "2", 2)), and prints the list. It then calls `PanStop()` at once and prints the list again for the blank line. Under the new code it echoes "> left", pans for two seconds, echoes "> stop", stops and ignores the blank line. A line "zom in" on line 4 of the file prints "Line 4: unrecognised command "zom in"" followed by the list.

A test run should pin down several things. Comments and blank lines produce no output. "wait 0.5" pauses about half a second, while "wait -1" and "wait NaN" fall to `default`. "quit # x" ends the loop. A missing script path returns 1 before the driver is built. The reader is disposed through `using var` at the end of the top-level statements, after `Unregister()`.

@@ -1,20 +1,30 @@
 // Example host: builds the driver as a control system would, prints what it reports and runs one
-// command a line from standard input.
-// Usage: dotnet run --project example -- <camera IPv4 address or hostname> [port]
+// command a line from standard input or from a script file. Blank lines and text after '#' are
+// ignored, and "wait SECONDS" pauses so that a script can time moves before stopping them.
+// Usage: dotnet run --project example -- <camera IPv4 address or hostname> [port] [script file]
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using BriveRa;
 using Dorrorel_Core.Interfaces.Communications;
 
 const string Commands = "power on|off, up, down, left, right, stop, speed N, zoom in|out|stop, zoomspeed N, " +
                         "preset set|recall|clear N, tracking on|off|start|stop, autostart on|off, " +
-                        "angle off|fullbody|upperbody, focus far|near|auto|manual, quit";
+                        "angle off|fullbody|upperbody, focus far|near|auto|manual, wait SECONDS, quit";
 
 if (args.Length < 1)
 {
-    Console.WriteLine("Usage: example <camera IPv4 address or hostname> [port]");
+    Console.WriteLine("Usage: example <camera IPv4 address or hostname> [port] [script file]");
+    return 1;
+}
+
+var script = args.Length > 2 ? args[2] : null;
+if (script != null && !File.Exists(script))
+{
+    Console.WriteLine($"Script file not found: {script}");
     return 1;
 }
 
@@ -34,10 +44,20 @@
 driver.Register();
 Console.WriteLine("Commands: " + Commands);
 
+using var input = script != null ? new StreamReader(script) : null;
+var reader = (TextReader)input ?? Console.In;
+var echo = input != null || Console.IsInputRedirected;
+var lineNumber = 0;
 string line;
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+while ((line = reader.ReadLine()) != null)
 {
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    lineNumber++;
+    var hash = line.IndexOf('#');
+    var text = (hash >= 0 ? line.Substring(0, hash) : line).Trim();
+    if (text.Length == 0) continue;
+    if (text == "quit") break;
+    if (echo) Console.WriteLine($"> {text}");
+    var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     switch ((words.ElementAtOrDefault(0), words.ElementAtOrDefault(1), words.Length))
     {
         case ("power", "on", 2): driver.PowerOn(); break;
@@ -68,7 +88,14 @@
         case ("focus", "near", 2): driver.FocusNear(); break;
         case ("focus", "auto", 2): driver.FocusAuto(); break;
         case ("focus", "manual", 2): driver.FocusManual(); break;
-        default: Console.WriteLine("Commands: " + Commands); break;
+        case ("wait", _, 2) when double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                                 && seconds >= 0 && seconds <= 3600:
+            Thread.Sleep(TimeSpan.FromSeconds(seconds));
+            break;
+        default:
+            if (input != null) Console.WriteLine($"Line {lineNumber}: unrecognised command \"{text}\"");
+            Console.WriteLine("Commands: " + Commands);
+            break;
     }
 }
 
